A spline series only offers its data points and labels to UI Automation when the global automation mode is Full. In any other mode a client sees at most the spline itself. An application that needs one spline series to be readable point by point must therefore switch Full on everywhere and pay for larger automation trees in every control. Please let a single spline series' automation peer opt in to exposing its points and labels, either when the peer is created or later, with later changes reflected in its children. Series that do not opt in must behave as today.

The children of this peer come from two sources: the peer for the spline visual, and the peers for points and labels. The second group is guarded by a single comparison, AutomationManager.AutomationMode == AutomationMode.Full. That value is read from a static member, so the decision is the same for every spline series in the application, and the peer has no say of its own. The existing comment states the consequence plainly: in any other mode the children are at most the spline peer.

That is a sensible default, because a chart can hold a great many points and each one becomes a peer. The awkward part is that the only way out is global. Someone who wants one small, important series to be readable by a screen reader or a UI test has to raise the mode for everything that consults it. What is missing is a choice at the level of the peer, where the cost is known and limited to one series.

I add a boolean, ExposeDataPoints, which is false unless someone sets it, and join it to the present comparison with an or. The option can only widen what is exposed. With Full in force it makes no difference, so nobody can use it to hide points that clients get today. I considered a nullable AutomationMode on the peer instead, since it would mirror the global setting. However, this condition only distinguishes Full from everything else, so most of its values would mean the same thing here, and a value lower than Full would raise the question of whether it should suppress points. A boolean with one direction avoids that.

There are two moments at which the choice is useful. A class derived from SplineSeries that creates its own peer knows the answer up front, so a second constructor takes the flag. Code that obtains the peer of an existing series needs to change it afterwards, so there is also a settable property. The one-argument constructor stays exactly as it is. SplineSeries itself returns new SplineSeriesAutomationPeer(this), and that call keeps compiling, resolves to the same constructor and gets a peer with the option off.

The property needs more than a plain field behind it. WPF's AutomationPeer keeps the child list it last obtained from GetChildrenCore, so flipping a flag after a client has walked the tree could leave the old list in place. The setter therefore calls ResetChildrenCache, which makes the peer gather its children again. It does so only when the value really changes, because rebuilding the list for a long series is not free. The constructor assigns the field directly and bypasses the setter: nothing has been gathered at that point, and building children during construction would be premature.

Take a series with three points whose spline peer is present, in a mode other than Full. Under the present condition the comparison is false, both AddRange calls are skipped, and the list holds one entry, the spline peer. With ExposeDataPoints set to true the condition holds, so the list is the spline peer, then whatever EnumerateDataPointPeers yields for PointAutomationPeer, probably three entries, then the label peers. Setting the property back to false makes the condition false again, and the reset returns the peer to the single entry.

The same series with the mode at Full gives the same list with the option on or off, since the left side of the condition is already true. The order does not move either: points still follow the spline and labels still follow points, because the two AddRange calls keep their places. If there is no spline peer to add, an opted-in series offers its points and labels alone, which is arguably where the option helps most, since its children would otherwise be empty.

One thing the option does not do is cause a peer to exist. If a global mode stops the series from creating a peer at all, that is probably decided in the series, and this flag has no influence there. The comment above the condition also becomes untrue once the option exists, so it has to mention it, and the documentation of GetChildrenCore should say when points and labels appear.

A test should pin down the default first: in a non-Full mode, a peer built with one argument has no point peers. Then it should check that both the two-argument constructor and the property bring the points in after the spline, that reading GetChildren before setting the property does not leave a stale list, that switching off removes them again, and that Full mode with the option off still exposes everything.

@@ -10,8 +10,14 @@
     /// <summary>
     /// Exposes <see cref="SplineSeriesAutomationPeer"/> types to UI Automation. 
     /// </summary>
+    /// <remarks>
+    /// Data points and labels are exposed when the automation mode is Full, or when
+    /// <see cref="ExposeDataPoints"/> is set for the individual peer.
+    /// </remarks>
     public class SplineSeriesAutomationPeer : LineSeriesAutomationPeer
     {
+        private bool exposeDataPoints;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SplineSeriesAutomationPeer"/> class.
         /// </summary>
@@ -19,6 +25,38 @@
         public SplineSeriesAutomationPeer(SplineSeries owner)
             : base(owner)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SplineSeriesAutomationPeer"/> class.
+        /// </summary>
+        /// <param name="owner">The owner.</param>
+        /// <param name="exposeDataPoints">The initial value of <see cref="ExposeDataPoints"/>.</param>
+        public SplineSeriesAutomationPeer(SplineSeries owner, bool exposeDataPoints)
+            : base(owner)
+        {
+            // The field is set directly, as there are no gathered children to reset yet.
+            this.exposeDataPoints = exposeDataPoints;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the data points and labels of this series are exposed
+        /// to UI Automation even when the automation mode is not Full. The default value is <c>false</c>.
+        /// </summary>
+        public bool ExposeDataPoints
+        {
+            get
+            {
+                return this.exposeDataPoints;
+            }
+            set
+            {
+                if (this.exposeDataPoints != value)
+                {
+                    this.exposeDataPoints = value;
+                    this.ResetChildrenCache();
+                }
+            }
         }
 
         /// <summary>
@@ -35,7 +73,10 @@
         /// <summary>
         /// Gets the collection of AutomationPeer child elements for this <see cref="SplineSeriesAutomationPeer"/> owner. 
         /// </summary>
-        /// <returns>The list of <see cref="AutomationPeer"/> child elements.</returns>
+        /// <returns>
+        /// The list of <see cref="AutomationPeer"/> child elements. Data points and labels are included
+        /// in Full automation mode or when <see cref="ExposeDataPoints"/> is <c>true</c>.
+        /// </returns>
         protected override List<AutomationPeer> GetChildrenCore()
         {
             var children = new List<AutomationPeer>();
@@ -61,9 +102,9 @@
                 children.Add(ChartElementAutomationPeer.GetOrCreatePeerForElement(splineVisual, () => new SplineAutomationPeer(splineVisual)));
             }
 
-            // In any mode other than Full, the children are at most the spline peer. Points use
-            // PointAutomationPeer, followed by labels.
-            if (AutomationManager.AutomationMode == AutomationMode.Full)
+            // In any mode other than Full, the children are at most the spline peer, unless this
+            // peer opts in through ExposeDataPoints. Points use PointAutomationPeer, followed by labels.
+            if (AutomationManager.AutomationMode == AutomationMode.Full || this.exposeDataPoints)
             {
                 children.AddRange(this.EnumerateDataPointPeers(typeof (PointAutomationPeer)));
                 children.AddRange(this.GetLabelsPeers());
